The win check handles runs that cross from one board onto the next poorly. It only ever steps onto the next board, never further. So with boards narrower than the run length, a nearly complete horizontal or diagonal run makes IsWinner throw an index-out-of-range error instead of returning a result.

winningBoards is also unreliable. Once any checked run has crossed a seam, the field keeps reporting that pair of boards even when the eventual win lies entirely on one board.

Wanted: wrapped runs are followed correctly for any board width. winningBoards should describe the winning run itself.

The row pass and both diagonal passes in GetWinningConnections walk a run to the right, one column per step. When a step goes past the last column of board a, each pass makes the same adjustment. It sets newBoard to a + 1, wraps that to 0 after the last board, and sets nextX to i + k - boardSizeX. It also writes winningBoards = (a, newBoard) right there. With a single board it breaks out instead. This logic is copied three times and makes two assumptions that do not always hold.

The first assumption is that a run never crosses more than one seam. nextX = i + k - boardSizeX only lands on a real column while i + k < 2 * boardSizeX. NewGame accepts any width, board count and run length, and nothing stops a run longer than one board is wide.

Take three boards of 2 columns and 6 rows, with N = 4. Suppose player one holds row 0 in column 1 of board 0 and columns 0 and 1 of board 1. The row pass starting at a = 0, i = 1 matches k = 0, 1 and 2. At k = 3 it computes i + k = 4, newBoard = 1 and nextX = 2. It then reads boards[1, 2 * 6 + 0] = boards[1, 12]. totalSize is 12, so that throws. The cell it should read is column 0 of board 2.

The second assumption is that winningBoards written mid-scan will still be right when a win is found. It is written the moment a check reaches a seam, even if that check then fails. It is only reset to (a, a) at the top of each board's loop.

Take three boards of 4 columns. Player one holds row 0, columns 2 and 3 of board 0, and all four columns of row 1 on board 0. No column holds four, so the vertical pass finds nothing. The row pass at j = 0, i = 2 matches two cells, reaches k = 2, crosses, and sets winningBoards to (0, 1). It then fails on board 1. At j = 1, i = 0 the four cells on board 0 win, and winningBoards still says (0, 1) although the run never left board 0. The same staleness can occur in the diagonal passes.

I want one place that answers a single question: starting from column i on board a and stepping k columns right, which board and column do I land on, and may I step there at all? The natural model is already in the row pass's own comment, which says the last board wraps to board 0. The boards form a ring of boardSizeX * numberOfBoards columns. Laid out as one strip, the cell is at strip column (a * boardSizeX + i + k) modulo the strip length. Its board is that value divided by boardSizeX, and its column is the remainder.

This handles any number of seams in one expression. In the example above it gives (0 * 2 + 1 + 3) % 6 = 4, which is board 2, column 0, as it should. For the common three boards of 4 columns, a = 2, i = 2, k = 2 gives 12 % 12 = 0, which is board 0, column 0. The present code also lands there, so existing wraps behave as before.

Two cases must refuse the step, and the helper returns false for them so the callers simply break as they do now. With a single board there is no ring. A run that reaches past boardSizeX - 1 must stop, exactly as the existing else branch does. That keeps "a single board cannot win across its edge" intact, which is also what the row pass comment promises.

With several boards, an offset of the whole strip length or more would bring the run back round onto the column it started from and count its own cells twice. So k >= boardSizeX * numberOfBoards is refused. That only matters for odd configurations with very few, very narrow boards, but it keeps the answer honest instead of declaring a win made of repeated cells.

I considered fixing each of the three copies in place by adding a loop that subtracts boardSizeX and advances the board until the column fits. That would triple the amount of wrap logic instead of removing it. A private helper with two out parameters fits the file better; it already passes results back through out in MakeMove and GetWinningConnections. Each pass then shrinks to one call and a break. nextX and newBoard keep their names and their meaning for the lines that follow, so the index expressions and the positions entries written in each pass stay unchanged.

For winningBoards, I stop writing it during the step. It is set to (a, a) at the top of each board loop as before. When a win is found, it is set from the winning run itself, at the same point where winner is recorded. The run is already in the out-parameter positions, stored as (row, column, board), in order from the starting cell, for every pass. So (positions[0].z, positions[last].z) gives the board the run starts on and the board it ends on.

A vertical win gives (a, a). A row or diagonal win that crosses one seam gives (a, next board), including (2, 0) when it wraps off the last of three boards. A win on one board gives (a, a) no matter what earlier checks crossed. With narrow boards a run can span three boards, and the pair then names the first and last. I guard the assignment with positions.Length > 0 so a zero run length cannot index below the array.

One observable difference beyond the fixes is worth noting. After a scan with no win, winningBoards now holds (last board, last board) from the final loop start. Before, it could hold a seam pair left by the last crossing check. The field's doc comment currently claims it holds (a, next board) whenever a checked run crosses, and that becomes false, so I rewrite it to describe the new meaning. Nothing else changes for callers. IsWinner, IsTie, the positions contents, the scan order and which player's win is found first all stay as they are. The existing three-board, four-column case with one piece on each side of a seam still reports no winner.

Tests should pin down four things. The narrow-board case above must return true from IsWinner without throwing, with positions ending at (0, 0, 2). A single-board win on board 0 found after a failed seam-crossing check must leave winningBoards at (0, 0). A run wrapping from the last board to board 0 must still win and report (2, 0) with three boards. On a single 7-column board, four pieces split across its right and left edges must still not count as a win.

@@ -90,8 +90,9 @@
 	private GameObject winChecker3;
 	private GameObject winChecker4;
 	/// <summary>
-	/// Holds (a, a) while board a is being scanned, and (a, next board) whenever a checked run
-	/// crosses onto the following board.
+	/// Holds (a, a) while board a is being scanned. When a win is found it holds the boards of the
+	/// first and last winning cells, so (a, a) for a run on one board and (a, next board) for a
+	/// run that crosses onto the following one.
 	/// </summary>
 	[System.NonSerialized]public Vector2 winningBoards;
 	
@@ -546,6 +547,41 @@
 		return (numberOfPieces == boardSizeX * boardSizeY * numberOfBoards) && (winner == FFIARPlayers.NONE);
 	}
 	
+	/// <summary>
+	/// Finds the cell a run reaches after stepping offset columns to the right of column on
+	/// board. The boards sit side by side in a ring, so stepping past the last column of one board
+	/// continues on the first column of the next, and the last board leads back to board 0.
+	/// Returns false when the step cannot be taken: with a single board a run stops at its right
+	/// edge, and with several boards a run may not come round to the column it started from.
+	/// </summary>
+	private bool GetWrappedColumn(int board, int column, int offset, out int wrappedBoard, out int wrappedColumn) {
+		wrappedBoard = board;
+		wrappedColumn = column;
+		
+		if(numberOfBoards <= 1) {
+			if(column + offset > boardSizeX - 1) {
+				return false; //hit the right side of the board
+			}
+			
+			wrappedColumn = column + offset;
+			return true;
+		}
+		
+		// All boards laid out as one strip of columns. A run that needs the whole strip or more
+		// would count its own cells again.
+		int totalColumns = boardSizeX * numberOfBoards;
+		if(offset >= totalColumns) {
+			return false;
+		}
+		
+		// With 2 columns and 3 boards, column 1 of board 0 stepped by 3 is strip column 4, which
+		// is column 0 of board 2.
+		int stripColumn = (board * boardSizeX + column + offset) % totalColumns;
+		wrappedBoard = stripColumn / boardSizeX;
+		wrappedColumn = stripColumn % boardSizeX;
+		return true;
+	}
+	
 	public bool GetWinningConnections(out Vector3[] positions, FFIARPlayers player) {
 		
 		bool gameOver = false;
@@ -608,24 +644,10 @@
 						for(int k = 0; k < numberOfPiecesToConnect; k++) {
 							// With 4 columns and 3 boards, a run starting at i = 2 on board 2
 							// checks columns 2 and 3 there, then columns 0 and 1 on board 0. With
-							// a single board the run stops short of N and so cannot win.
-							if(i + k > boardSizeX - 1) {
-								if(numberOfBoards > 1) {
-									newBoard = a + 1;
-									if(newBoard == numberOfBoards) {
-										newBoard = 0;
-									}
-
-									winningBoards = new Vector2(a,newBoard);
-									nextX = i + k - boardSizeX;
-								}
-								else {
-									break; //do nothing since we hit the right side of the board
-								}
-							}
-							else {
-								newBoard = a;
-								nextX = i + k;
+							// a single board the run stops short of N and so cannot win. Boards
+							// narrower than the run are crossed one after another.
+							if(!GetWrappedColumn(a, i, k, out newBoard, out nextX)) {
+								break;
 							}
 							
 							if(boards[newBoard, nextX * boardSizeY + j] == (int)player) {						
@@ -672,23 +694,10 @@
 						int nextX = i;
 						int playerCount = 0;
 						for(int k = 0; k < numberOfPiecesToConnect; k++) {
-							if(i + k > boardSizeX - 1) {
-								if(numberOfBoards > 1) {
-									newBoard = a + 1;
-									if(newBoard == numberOfBoards) {
-										newBoard = 0;
-									}
-
-									winningBoards = new Vector2(a,newBoard);
-									nextX = i + k - boardSizeX;
-								}
-								else {
-									break; //do nothing since we hit the right side of the board
-								}
-							}
-							else {
-								newBoard = a;
-								nextX = i + k;
+							// Same column stepping as the row pass, including the wrap onto the
+							// following boards.
+							if(!GetWrappedColumn(a, i, k, out newBoard, out nextX)) {
+								break;
 							}
 						
 							// The row rises one step per column, and the column step can cross
@@ -737,23 +746,10 @@
 						int nextX = i;
 						int playerCount = 0;
 						for(int k = 0; k < numberOfPiecesToConnect; k++) {
-							if(i + k > boardSizeX - 1) {
-								if(numberOfBoards > 1) {
-									newBoard = a + 1;
-									if(newBoard == numberOfBoards) {
-										newBoard = 0;
-									}
-
-									winningBoards = new Vector2(a,newBoard);
-									nextX = i + k - boardSizeX;
-								}
-								else {
-									break; //do nothing since we hit the right side of the board
-								}
-							}
-							else {
-								newBoard = a;
-								nextX = i + k;
+							// Same column stepping as the row pass, including the wrap onto the
+							// following boards.
+							if(!GetWrappedColumn(a, i, k, out newBoard, out nextX)) {
+								break;
 							}
 							
 							// The row falls one step per column while the column advances,
@@ -790,6 +786,12 @@
 		// winner stays NONE on a miss. It is only reset by NewGame.
 		if(gameOver) {
 			winner = player;
+			
+			// The first and last winning cells give the boards the run starts and ends on, so a
+			// run that crosses a seam reports both boards and any other run reports (a, a).
+			if(positions.Length > 0) {
+				winningBoards = new Vector2(positions[0].z, positions[positions.Length - 1].z);
+			}
 		}
 
 		return gameOver;
